When Topoda goes away, things he put into the level stay behind. The empty patrol nodes he creates at the start are never removed, and if he dies or is unloaded during a sandstorm, nothing stops the storm's sound loop or its particles. The loop can then run on into the end cutscene or the next area, and leftover nodes pile up each time the boss is set up again. Once he is gone, by death or any other way, the storm should be over and his nodes should be gone. A normal storm stop and the node positions must stay as they are.

Topoda does two things that reach outside his own object. GenerateTransforms makes a new GameObject for every position and never gives it a parent, so each one sits at the root of the active scene. The sandstorm starts a loop registered against sandstormParticles.transform, and StopSandstorm is what ends it. The OnDestroy override, where I would expect both to be undone, only calls base.OnDestroy, so neither is.

For the nodes the fault is plain. Destroying the boss destroys his own hierarchy, and the nodes are not in it. With four positions, "PatrolNode 0" to "PatrolNode 3" are still there after he is gone, and a second boss set up in the same scene adds four more with the same names. A full scene load would sweep them away, but a boss removed and created again, or one living in a scene loaded on top of another, leaves them lying around.

For the storm, everything hangs on sandstormActive. StopSandstorm stops the loop, clears the flag, fires the animator trigger and stops the particles, but someone has to call it. Neither Die nor OnDestroy does. The boss is probably hard to kill in mid-storm by ordinary hits, yet a scene change or a scripted kill doesn't care about that. In such a case the flag is true, the loop is playing, and the object that knew about both simply disappears.

The obvious move is to call StopSandstorm from OnDestroy, but I don't want that. It sets a trigger on view.anim, and during teardown the view or its animator may already be destroyed, which would turn a cleanup into an exception. So I separate the part that matters to the rest of the level, the flag, loop and particles, into EndSandstorm, and leave the animator trigger in StopSandstorm. EndSandstorm returns whether a storm was running, so StopSandstorm still fires its trigger only when there was something to stop. The one difference there is that the trigger now comes after the particles stop instead of just before, within the same call, which has no visible effect.

EndSandstorm also has to cope with the particle system being gone before the boss. When a whole scene unloads, the order of destruction is not something I want to rely on, and reading transform from a destroyed component throws. The null check covers that. In that case the loop can't be addressed by its transform any more, so I clear the flag and leave it. Whether AudioManager drops loops whose transform has died is something I still have to check, as is whether its static call is safe while the application shuts down.

I call EndSandstorm from Die as well as from OnDestroy. The comment in Die says that destruction takes effect at the end of the frame and that the cutscene call still runs before it, so relying on OnDestroy alone would start the cutscene with the storm loop still playing. I place the call after base.Die, so the base logic sees the same storm state as it does today. When OnDestroy follows, the flag is already false and the second call does nothing.

For the nodes I considered walking patrolNodes and destroying each entry. That list is public, though, and anything that swaps or trims it would make the cleanup miss nodes or destroy transforms Topoda never made. Parenting the nodes to Topoda himself would remove them for free, but the ring would then move and turn with him, which defeats a patrol path. A separate parent at the scene root avoids both: it stays still, owns exactly what was generated, and goes in a single Destroy.

That parent is left at the origin with no rotation and unit scale, and each node's world position is still assigned from the same list after it is parented. A position of (10, 0, 0) therefore puts the node at (10, 0, 0) now and afterwards. The names and the order of patrolNodes do not change either. The circling state copies that list into its own cycle, and it keeps getting the same transforms; since they are removed only in OnDestroy, they remain valid through the rest of the frame in which he dies.

DestroyPatrolNodes has to accept a missing parent too. If the boss is destroyed before Start has run, none was made, and if the scene unloads first, it may already be gone. Unity's null comparison covers both. The remark above ActivateSandstorm says that StopSandstorm stops the loop, so I point it at EndSandstorm, where that now happens.

A play mode test should pin three cases. Destroying the boss with a storm running leaves the loop stopped, the particles not emitting and no patrol nodes in the scene. Killing him in mid-storm has the storm over before the cutscene begins. Calling StopSandstorm during a storm still fires the animator trigger once, and calling it again does nothing.

@@ -45,9 +45,30 @@
 
     public Transform nodesCenter;
 
+    // Parent of the generated patrol nodes. It stays outside this object's own hierarchy so that
+    // the ring does not move along with Topoda.
+    Transform nodesRoot;
+
+    /// <summary>
+    /// Ends a running sandstorm and removes the patrol nodes; neither goes away with this object
+    /// by itself.
+    /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // Die has already ended the storm; this covers every other way out, such as a scene change.
+        EndSandstorm();
+        DestroyPatrolNodes();
+    }
+
+    void DestroyPatrolNodes()
+    {
+        // Missing if Start never ran, or if an unloading scene took it first.
+        if (nodesRoot == null) return;
+
+        Destroy(nodesRoot.gameObject);
+        nodesRoot = null;
     }
 
     protected override void Start()
@@ -67,9 +88,13 @@
         // Replaces any inspector-assigned list with newly created scene objects.
         patrolNodes = new List<Transform>();
 
+        // One parent holds the whole ring, so OnDestroy can remove exactly what was made here.
+        nodesRoot = new GameObject("PatrolNodes").transform;
+
         for (int i = 0; i < positions.Count; i++)
         {
             GameObject node = new GameObject("PatrolNode " + i);
+            node.transform.SetParent(nodesRoot);
             node.transform.position = positions[i];
             patrolNodes.Add(node.transform);
         }
@@ -110,7 +135,7 @@
     }
 
     /// <summary>
-    /// The guard keeps the trigger and loop from being started twice; StopSandstorm stops the same
+    /// The guard keeps the trigger and loop from being started twice; EndSandstorm stops the same
     /// loop name on the same transform.
     /// </summary>
     public void ActivateSandstorm()
@@ -129,13 +154,30 @@
 
     public void StopSandstorm()
     {
-        if (sandstormActive)
+        if (EndSandstorm())
+        {
+            view.anim.SetTrigger("StopSandstorm");
+        }
+    }
+
+    /// <summary>
+    /// Stops the loop and the particles but leaves the animator alone, so it is safe while this
+    /// object is being destroyed. Returns whether a sandstorm was running.
+    /// </summary>
+    bool EndSandstorm()
+    {
+        if (!sandstormActive) return false;
+
+        sandstormActive = false;
+
+        // An unloading scene can destroy the particles before this object.
+        if (sandstormParticles != null)
         {
             AudioManager.StopLoop("Topoda/Topoda_SandStorm_Loop", sandstormParticles.transform);
-            sandstormActive = false;
-            view.anim.SetTrigger("StopSandstorm");
             sandstormParticles.Stop(true);
         }
+
+        return true;
     }
 
     protected override void TriggerTeltavex()
@@ -156,6 +198,9 @@
     public override void Die(HitEvent killEvent)
     {
         base.Die(killEvent);
+
+        // OnDestroy only runs after the cutscene has been started, so the storm has to end here.
+        EndSandstorm();
 
         // Destroy takes effect at the end of the frame, so the progress, achievement and cutscene
         // calls below still run.
